A delete-entities command grows by one fixed-size record per key, and nothing bounds it. A caller with many keys and a limit on payload size has to work out the record size itself and slice the list by hand, which is easy to get wrong. Let callers hand over a channel, a set of keys and a maximum payload size in bytes, and get back as many delete commands as needed, keys in order. No keys should give no commands; a limit too small for one key should be rejected. Callers should also be able to read the size of one key and of a whole command's payload. Existing commands must encode as they do today.

ToPayload takes the marshalled size of WELLEVIO_DELETE_FDATA_WRITE_T as s, allocates s times Entities.Count bytes, and copies one record per key into that array. The length therefore grows in a straight line with the number of keys, and no step compares it with any limit. That is fine for a command carrying one key, which is how the controller channel code uses it today: it makes a command for its channel and adds a single entity. It is less fine for a bulk delete.

The root of the awkwardness is that the record size is known only inside ToPayload, as a local. Anyone who wants to keep a payload under some number of bytes must either build the whole array and look at its length, or repeat the Marshal.SizeOf call with the right struct type somewhere else. The second choice copies knowledge of the wire record into calling code, where it can drift from what this class really writes.

So I start by giving the size a name. EntitySize is a static property returning the marshalled size of the struct, and EncodedSize is an instance property that multiplies it by the number of entities. ToPayload then takes s from the first and its array length from the second. The arithmetic is the same as before, so the array has the same length and each record lands at the same offset; what changes is that the advertised size and the written size come from one place and cannot disagree.

The splitting itself is SplitByPayload, a static method taking a channel, the keys and the maximum payload size. I considered an instance method that breaks up an existing command, but it would have to copy the channel from that command. The frame constructor only prepares Entities and calls Parse, so whether the channel is meaningful there depends on other code I would have to check. Asking the caller for the channel avoids that question, and matches the public constructor, which asks for it as well.

Another option is to make ToPayload itself refuse or truncate an oversized list. I reject both. Truncating would drop deletions silently, and refusing would break a caller whose large command is accepted today. It would also force me to pick a limit, and nothing here states one. The right number probably depends on the transport and the framing around the payload, so it belongs in the caller's hands.

To see the effect, suppose the record marshals to 8 bytes and there are ten keys. Today the only result is one command whose payload is 80 bytes, whatever the link can take. With a maximum of 50, integer division gives 6 keys per command, so the method returns two commands: the first holds keys one to six in 48 bytes, the second holds keys seven to ten in 32 bytes. A maximum of 48 gives the same split, since an exact fit is allowed. A maximum of 80 or more returns a single command whose payload equals the one produced today.

The lower edge needs a decision. With the same 8-byte record and a maximum of 7, the division yields zero, and a loop stepping by zero would never advance. I check the limit against EntitySize before anything else and throw ArgumentOutOfRangeException with the smallest usable value in the message. Zero and negative limits fall under the same comparison. Returning one oversized command instead would break the promise the method exists to make.

An empty set of keys returns an empty list rather than one command with an empty payload. There is nothing to delete, so there is nothing worth sending, and a caller looping over the result does the right thing without a special case. The keys are copied into a list first, so any enumerable works and is walked only once, and each returned command has its own Entities list that can be altered without touching the caller's collection or the other commands.

One point deserves a comment in the code. The controller emulator's packet processor looks at the first entity of a delete command and checks for a system entity with the default module type, so the first position probably carries a special meaning. Splitting turns some key from the middle of the set into the first key of a later command. With the values above, the seventh key moves to the front of the second payload. Ordinary keys are unaffected, but a key of that special kind should be sent in its own command, and I say so beside the method rather than trying to recognise it there.

A private constructor taking a channel and a run of keys keeps the loop short. It chains to the public one, so the channel and the list are set up as for any other command, and then appends the keys. I leave it private because callers can already fill Entities themselves, and the need here is only the splitting. The public one-argument constructor keeps its signature, so present callers compile and behave as before.

Tests should pin the contract in terms of EntitySize rather than a literal number, so that they survive a change to the struct. The useful cases are an exact fit, a limit one byte short of another key, a limit of EntitySize minus one throwing, and no keys giving no commands. Joining the payloads of all returned commands should equal the payload of one command with every key, which proves order and completeness together. A last check is that EncodedSize equals the length of ToPayload for zero, one and several keys.

@@ -3,7 +3,8 @@
  * WELLEVIO_DELETE_FDATA_WRITE_T structs, one per entity key. The frame constructor decodes the
  * payload into Entities through a list-extraction helper, and ToPayload reverses this by
  * marshalling each key into the same struct and concatenating the results. Description and
- * ToString add per-entity text or a count to the base description.
+ * ToString add per-entity text or a count to the base description. SplitByPayload spreads a larger
+ * set of keys over several commands so that no single payload exceeds a size given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,22 @@
             Entities = new List<EntityKey>();
         }
 
+        private DeleteEntitiesCommand(WELLEVIO_CHANNEL_TYPES_T c, IEnumerable<EntityKey> keys)
+            : this(c)
+        {
+            Entities.AddRange(keys);
+        }
+
         internal DeleteEntitiesCommand(Frame r)
         {
             Entities = new List<EntityKey>();
             var valid = Parse(r);
+        }
+
+        // Number of payload bytes that one entity key takes.
+        public static int EntitySize
+        {
+            get { return Marshal.SizeOf(typeof(WELLEVIO_DELETE_FDATA_WRITE_T)); }
         }
 
         public List<EntityKey> Entities
@@ -37,6 +50,12 @@
         public override WELLEVIO_COMMAND_T Command
         {
             get { return WELLEVIO_COMMAND_T.CO_FFIRMWARE_ENTITIES_DELETE_WRITE; }
+        }
+
+        // Length in bytes of the array that ToPayload returns for the present entities.
+        public int EncodedSize
+        {
+            get { return EntitySize * Entities.Count; }
         }
 
         private bool Parse(Frame r)
@@ -64,8 +83,8 @@
         {
             // Every entity takes exactly s bytes, so with three entities the payload is 3*s bytes
             // long and they sit at offsets 0, s and 2*s.
-            int s = Marshal.SizeOf(typeof(WELLEVIO_DELETE_FDATA_WRITE_T));
-            var all = new byte[s * Entities.Count];
+            int s = EntitySize;
+            var all = new byte[EncodedSize];
             int offset = 0;
             foreach (var e in Entities)
             {
@@ -75,6 +94,33 @@
             }
 
             return all;
+        }
+
+        // Spreads the keys, in order, over as few commands as keep every payload within
+        // maxPayloadSize bytes. No keys give no commands.
+        // A key from the middle of the set can become the first key of a later command, so a key
+        // whose meaning depends on being first should be sent in a command of its own.
+        public static List<DeleteEntitiesCommand> SplitByPayload(WELLEVIO_CHANNEL_TYPES_T c,
+            IEnumerable<EntityKey> entities, int maxPayloadSize)
+        {
+            int s = EntitySize;
+            if (maxPayloadSize < s)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadSize", maxPayloadSize,
+                    string.Format("At least {0} bytes are needed to hold one entity.", s));
+            }
+
+            // The division rounds down, so a partly fitting entity moves to the next command.
+            int perCommand = maxPayloadSize / s;
+            var keys = new List<EntityKey>(entities);
+            var commands = new List<DeleteEntitiesCommand>();
+            for (int start = 0; start < keys.Count; start += perCommand)
+            {
+                int count = Math.Min(perCommand, keys.Count - start);
+                commands.Add(new DeleteEntitiesCommand(c, keys.GetRange(start, count)));
+            }
+
+            return commands;
         }
 
         public override string Description
